The side resize bars always run the full length of the edge they sit on. They cannot be kept clear of the ends of an edge, and on a very short edge the bar shrinks to a sliver that is hard to grab. Let users style DiagramResizeHandleLine with two new properties in viewport units: EndInset, the space left free at each end, and MinLength, the shortest the bar may become. The bar stays centered on its edge, and changing either value moves a bar already in place. With neither set, bars look exactly as they do today.

The bar's geometry is settled in two switches over HandlePosition. The first picks the top left corner: across the edge it subtracts half of UniformHeight so the thickness is centered, and along the edge it starts exactly at localBounds.X or localBounds.Y. The second switch sets the size: UniformHeight across the edge, and the full localBounds.Width or localBounds.Height along it. So the extent along the edge is always the whole edge, with no input that can alter it.

That is a poor fit at both extremes. On a long edge the bar reaches right into the two corners, where corner handles probably sit as well, so the two kinds of handle compete for the same pixels. On a short edge, whether the item is small or the view is zoomed out, the bar is as short as the edge. The thickness stays at UniformHeight, but a bar a few units long is a poor target for starting a drag.

Take the example already used in the comments: viewport bounds (50, 40, 200, 100), the Right edge, UniformHeight 8. Today the bar gets Left 246, Top 40, Width 8 and Height 100, so it spans 40 to 140, corner to corner. With EndInset at 10 I want Top 50 and Height 80, spanning 50 to 130, while Left and Width stay at 246 and 8.

For the other extreme take bounds (50, 40, 200, 6) and the same edge. Today Top is 40 and Height is 6. With MinLength at 16 the length becomes the larger of 6 and 16, and the start becomes 40 plus half of 6 minus 16, which is 35. The bar then spans 35 to 51 and is still centered on 43, the middle of the edge.

Both needs reduce to one small calculation: the length is the edge length minus twice the inset, but never below the minimum, and the start is the edge start plus half of whatever is left over. I put that in two helpers, GetBarLength and GetBarStart, and let every case call them with its own axis. GetBarStart derives its answer from GetBarLength, so position and size cannot drift apart even though they are assigned in separate switches.

The two settings can conflict, and the order matters. I let MinLength win over EndInset, because the point of a minimum is that there is always something to grab. On the short edge above, an EndInset of 10 gives minus 14 before the floor is applied, and the MinLength of 16 still yields the same bar from 35 to 51. The price is that a bar can run past the ends of its edge, which is intended and which I document on the property.

The floor also protects the default case. MinLength starts at 0, so an inset larger than half the edge gives a length of 0 rather than a negative one, which WPF refuses for Width and Height. An edge of 16 starting at 40 with EndInset 10 gives length 0 at 48: the bar vanishes instead of throwing. Anyone who wants it to remain sets MinLength as well.

I considered telling users to reach for existing layout properties instead. Margin does not do it: the bar has an explicit Width and Height and is placed with Canvas.SetLeft and Canvas.SetTop, so a margin shifts the bar without shortening it. MinWidth and MinHeight are tied to an axis rather than to the edge, so one style would thicken the vertical bars while lengthening the horizontal ones, and the extra length would grow in one direction only because the start is computed without it. The calculation has to know which way the edge runs, and that knowledge is here.

The values should be dependency properties rather than plain ones. HandlesManager constructs the four lines itself, passing only the item and the edge, so an application normally has no moment at which to set a property on them by hand. The constructor sets DefaultStyleKey to this type, so the class is already meant to be styled, and a style setter needs a dependency property to target. The constructor signature stays as it is, so those four calls are unaffected.

A style can be applied or swapped after the bar has been placed, so a change in either value has to place it again. One shared callback calls UpdatePosition for both. It checks first that there is a handled item and that the item has a diagram, since placing the bar converts the bounds through the diagram and a style may arrive while there is none. If the values arrive before the bar can be placed, nothing is lost, because they are read afresh each time a position is computed.

Bad input is better refused at the property than carried into the layout. A negative inset would stretch the bar past the edge by a side door, and NaN or infinity would give a meaningless length or start. A validation callback shared by both properties accepts only finite values of 0 or more, so a wrong setter fails where it is written. Both values are in viewport units, because localBounds is already converted when the helpers receive it, and a gap of 10 therefore stays 10 at every zoom level.

Clone needs attention too. It builds a new line from the item and the edge and then hands over to a routine for the base properties, which by its name knows nothing of values declared on this class. Without more, a copied bar would fall back to the full edge unless a style happened to reach it. I copy both values after that call. They become local values on the copy, so a later style change will not alter it, which seems right for something meant to match its source.

With both properties at 0 the arithmetic collapses to what stands there now: the length is the edge minus 0, the remainder is 0, and the start is the edge start. No rounding enters, so existing bars keep exactly the same numbers. The comments that give the worked example hold only for those defaults, so they should say so, and the header should mention that the length can now be adjusted.

A test should pin the default first, asserting 246, 40, 8 and 100 for the example bounds. Then it should cover all four edges with an EndInset, since each case passes its own axis and a mix-up between Width and Height would only show on one pair. For the Top bar with an inset of 10 that means Left 60, Top 36, Width 180 and Height 8. Beyond that I would check the short edge with MinLength, the oversized inset giving length 0, a value changed after placement, a rejected negative value, and a clone carrying both settings.

@@ -2,7 +2,8 @@
  * Side handle drawn as a thin bar along one edge of an item's bounds, which starts a resize drag
  * through a ResizeDragController. Unlike the corner handle, it sets both its position and its size
  * in UpdatePosition, so its length follows the edge and must be refreshed when the bounds or the
- * viewport change. Only the four single edge values are accepted.
+ * viewport change. EndInset and MinLength adjust that length; with both at 0 the bar covers the
+ * whole edge. Only the four single edge values are accepted.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,62 @@
     [DebuggerDisplay("HandlePosition: {HandlePosition}")]
     public class DiagramResizeHandleLine : DiagramResizeHandleBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="EndInset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndInsetProperty = DependencyProperty.Register(
+            "EndInset", typeof(double), typeof(DiagramResizeHandleLine),
+            new PropertyMetadata(0.0, OnBarExtentChanged), IsValidBarExtent);
+
+        /// <summary>
+        /// Gets or sets the space, in viewport units, left free at each end of the edge.
+        /// The default is 0, which lets the line cover the whole edge.
+        /// </summary>
+        public double EndInset
+        {
+            get { return (double)GetValue(EndInsetProperty); }
+            set { SetValue(EndInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register(
+            "MinLength", typeof(double), typeof(DiagramResizeHandleLine),
+            new PropertyMetadata(0.0, OnBarExtentChanged), IsValidBarExtent);
+
+        /// <summary>
+        /// Gets or sets the shortest length, in viewport units, that the line may have.
+        /// It takes precedence over <see cref="EndInset"/>, and on an edge that is shorter than
+        /// this value the line extends equally past both ends. The default is 0.
+        /// </summary>
+        public double MinLength
+        {
+            get { return (double)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
+
+        private static bool IsValidBarExtent(object value)
+        {
+            double extent = (double)value;
+            return extent >= 0 && !double.IsNaN(extent) && !double.IsInfinity(extent);
+        }
+
+        private static void OnBarExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagramResizeHandleLine line = (DiagramResizeHandleLine)d;
+            // A style may set the values while the item has no diagram, and then there is no
+            // viewport to place the bar in. The next UpdatePosition picks the values up.
+            if (line.HandledElement != null && line.HandledElement.Diagram != null)
+            {
+                line.UpdatePosition();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         internal DiagramResizeHandleLine(DiagramItem element, EdgeType handlePosition) : base(element, handlePosition)
@@ -33,6 +90,24 @@
             // the same.
             base.HandledElement = element;
             UpdatePosition();
+        }
+
+        #endregion
+
+        #region Bar extent
+
+        // Length of the bar on an edge of the given length. MinLength is applied last, so a short
+        // edge keeps a bar that can be grabbed, and the result is never negative.
+        private double GetBarLength(double edgeLength)
+        {
+            return Math.Max(edgeLength - (2 * this.EndInset), this.MinLength);
+        }
+
+        // Start of the bar along the edge. The bar is centered, so the gap or the overhang is the
+        // same at both ends.
+        private double GetBarStart(double edgeStart, double edgeLength)
+        {
+            return edgeStart + ((edgeLength - GetBarLength(edgeLength)) / 2);
         }
 
         #endregion
@@ -71,20 +146,21 @@
                 case EdgeType.Left://vertical
                     // Vertical bars center their thickness on the edge's x, and horizontal bars
                     // center it on the edge's y. For example, viewport bounds (50, 40, 200, 100)
-                    // with Right and UniformHeight 8 give Left 246, Top 40.
+                    // with Right and UniformHeight 8 give Left 246, Top 40 when EndInset and
+                    // MinLength are 0.
                     newTopLeft.X = localBounds.X - (UniformHeight / 2);
-                    newTopLeft.Y = localBounds.Y;
+                    newTopLeft.Y = GetBarStart(localBounds.Y, localBounds.Height);
                     break;
                 case EdgeType.Top://horizontal
-                    newTopLeft.X = localBounds.X;
+                    newTopLeft.X = GetBarStart(localBounds.X, localBounds.Width);
                     newTopLeft.Y = localBounds.Y - (UniformHeight / 2);
                     break;
                 case EdgeType.Right://vertical
                     newTopLeft.X = localBounds.Right - (UniformHeight / 2);
-                    newTopLeft.Y = localBounds.Y;
+                    newTopLeft.Y = GetBarStart(localBounds.Y, localBounds.Height);
                     break;
                 case EdgeType.Bottom://horizontal
-                    newTopLeft.X = localBounds.X;
+                    newTopLeft.X = GetBarStart(localBounds.X, localBounds.Width);
                     newTopLeft.Y = localBounds.Bottom - (UniformHeight / 2);
                     break;
 
@@ -98,13 +174,14 @@
             {
                 case EdgeType.Left://vertical
                 case EdgeType.Right:
-                    // Continuing the example, the Right bar gets Width 8 and Height 100.
+                    // Continuing the example, the Right bar gets Width 8 and Height 100. An
+                    // EndInset of 10 would give Top 50 and Height 80 instead.
                     this.Width = this.UniformHeight;
-                    this.Height = localBounds.Height;
+                    this.Height = GetBarLength(localBounds.Height);
                     break;
                 case EdgeType.Top://horizontal
                 case EdgeType.Bottom:
-                    this.Width = localBounds.Width;
+                    this.Width = GetBarLength(localBounds.Width);
                     this.Height = this.UniformHeight;
                     break;
                 default:
@@ -159,6 +236,8 @@
         {
             var handle = new DiagramResizeHandleLine(this.HandledElement, this.HandlePosition);
             CloneDiagramResizeHandleBasePropetries(this, handle);
+            handle.EndInset = this.EndInset;
+            handle.MinLength = this.MinLength;
             return handle;
         }
         #endregion
